Inventory queries made through one clsCustomerInventory object have to run one after another, because overlapping calls trample each other's service client. A screen that needs several independent lists therefore waits for the sum of the round trips. Each object also holds on to its last client after the call is over, and is slower to be garbage collected than it should be. Make it safe to run any of the list and search methods at the same time on one instance, and let finished calls leave nothing behind. Signatures, results and failure reporting for existing sequential callers must stay as they are.

The time in this class goes into waiting for the service. Every public method authenticates, makes one remote call, closes the client and returns, so the local work is tiny next to the round trip. The gain worth having is to stop independent queries from queueing behind each other, and the class itself is what forces them to queue today.

The cause is where the client lives. objWMSServiceClient is an instance field, and each method assigns it right after creating an Authentication object, which is a field as well. The header comment spells out the consequence: each call overwrites the client, so calls on one instance must not overlap. Nothing in the job demands that. The client belongs to one call from start to finish.

Take one object with SearchList asking for records 0 to 50 on one thread and SearchList1 asking for records 0 to 50 of customer "C100" on another. Under the present lines SearchList stores its client, call it a, in the field. If SearchList1 then stores its own client b before SearchList reaches the remote call, SearchList goes out through b. Whichever finishes first closes b while the other may still be using it, and nobody closes a.

With the client as a local variable the same interleaving is harmless. SearchList holds a, SearchList1 holds b, and each one calls through and closes only what it obtained. If both round trips took about the same time, the caller would wait for roughly one of them instead of two, provided the service and the transport accept both at once. The Authentication object becomes local for the same reason: two calls should not swap it between its creation and its use.

The second cost is retention. The field is not reset when a call ends, as its own comment says, so an idle object keeps the last client reachable, along with whatever that client still references. Once the variable is local, nothing in the instance points to the client after the method returns, and it can be collected without waiting for the next query or for the owner to go away.

The third cost is the finalizer. All it does is set the client field to null, and its comment admits that it neither closes nor aborts anything. Yet having a finalizer puts every instance on the finalization queue. The first collection that finds the object unreachable has to keep it alive, with everything it references, until the finalizer thread has run, and the memory comes back only in a later collection. With the field gone there is nothing left for it to clear, so it goes too.

I consider a lock around each method and reject it. It would make overlapping calls correct, but it would enforce the very queueing that costs the time. Keeping one client open and sharing it between calls is the other obvious route. That saves setup work, but it raises questions of faulted channels, expired credentials and who closes the client at the end, and it changes how the service is used. A client per call keeps the present sequence intact.

I keep the name objWMSServiceClient for the local and declare it just before each try, set to null. It has to sit outside the try because the failure and cleanup code needs to see it, and it has to start as null because authentication can throw before a client exists. The Authentication object is needed only inside the try, so it is declared there. The order of work inside each method stays the same: create Authentication, get the client, make the call.

One edge case shifts slightly, and for the better. Suppose a first query succeeds and a second on the same object throws inside GetServiceAuthentication. Today the field still holds the first query's client at that moment, already closed, and the second call's error handling acts on that leftover. With the local the second call finds null, so there is no client to abort or close. The caller still gets null, a status of "FAILED" and the exception details.

All seven query methods have to move together: the three list methods and the four searches. If even one kept using a shared field, two overlapping calls to that method would still collide, and the promise to callers would need an exception that is easy to forget. It is also what allows both fields to disappear, which in turn is what makes the finalizer pointless.

The one thing still shared is stringInfo. It is passed to authentication, to the remote calls and to WriteLog, and only the reference is stored, so later changes by the caller remain visible. I leave that alone, since copying the array would change what such a caller gets. Overlapping calls do all read the same array, though, so its comment and the class remarks should say that it must not be altered while a call is running. The header sentence that forbids overlap becomes false and has to be rewritten.

Some things outside these lines still need checking. WriteLog is inherited and may now be entered by two failing calls at once, so it should tolerate that. GetServiceAuthentication probably keeps no static state that calls could disturb, but that deserves a look. If ExceptionManager had a finalizer of its own, instances would still go through finalization and only the retention benefit would remain. The transport may also cap simultaneous connections to one host, which limits the gain without affecting correctness.

For existing callers nothing moves. The browser's products inventory page holds one clsCustomerInventory and builds it from the service settings, and that constructor call compiles and behaves as before. Both fields are private, so no outside code can depend on them, and a finalizer cannot be called by name. Code that runs its queries in sequence sends the same requests with the same arguments, including the 0 and 20 bounds in the list methods.

A test should pin down the overlap, which is the new promise. Two different searches on one instance, held at the service until both have arrived, should each come back with their own data and count, and both clients should end up closed. A second test should run a successful query followed by one whose authentication fails, and expect null, "FAILED" and a three-element detail array. A third can drop the last reference to an instance after a query and check through a weak reference that a single full collection reclaims it, assuming the base class has no finalizer.

@@ -4,8 +4,9 @@
  * method follows the same sequence: it gets an authenticated WMSServiceClient from Authentication
  * using the service info stored by the constructor, makes one remote call, closes the client and
  * returns. On an exception the client is aborted, the error is logged through the inherited
- * WriteLog, the status becomes "FAILED" and null is returned. The client lives in an instance
- * field that each call overwrites, so calls on one instance must not overlap.
+ * WriteLog, the status becomes "FAILED" and null is returned. Each call keeps its client in a
+ * local variable and shares only the service info with other calls, so calls on one instance may
+ * overlap and independent queries need not wait for each other.
  */
 using System;
 using System.Data;
@@ -19,23 +20,18 @@
     /// <summary>
     /// Provides the methods of WMSService -> G8 Modules -> Inventory -> Customer Inventory
     /// </summary>
+    /// <remarks>
+    /// The list and search methods may run at the same time on one instance; each call uses its
+    /// own service client. The service info array given to the constructor must not be changed
+    /// while a call is running.
+    /// </remarks>
     public class clsCustomerInventory : ExceptionUtility.ExceptionManager
     {        
         /// <summary>
-        /// Recreated at the start of every call; its only use here is to produce the service
-        /// client.
-        /// </summary>
-        Authentication objAuthentication;
-        /// <summary>
-        /// Holds the client of the most recent call and is not reset when a call ends. A call that
-        /// fails before it gets a new client therefore still sees the previous one here, which that
-        /// earlier call already closed or aborted.
-        /// </summary>
-        WMSServiceClient objWMSServiceClient = null;
-        /// <summary>
-        /// Service info array passed unchanged to authentication, to every remote call and to
-        /// WriteLog. Only the reference is stored, so changes the caller later makes to the array
-        /// are seen here.
+        /// The only state this class keeps between calls: the service info array passed unchanged
+        /// to authentication, to every remote call and to WriteLog. Only the reference is stored,
+        /// so changes the caller later makes to the array are seen here, and calls that overlap
+        /// all read the same array.
         /// </summary>
         string[] stringInfo;
 
@@ -54,16 +50,6 @@
             {
                 WriteLog(stringInfo, ex);
             } 
-        }
-
-        /// <summary>
-        /// Finalizes an instance of the <see cref="clsCustomerInventory"/> class.
-        /// </summary>
-        ~clsCustomerInventory()
-        {
-            // Only drops the reference; it neither closes nor aborts a client that might still be
-            // open.
-            objWMSServiceClient = null;
         }
  
         /// <summary>
@@ -87,11 +73,15 @@
             // failure comes before the remote call, for example during authentication. A
             // successful call replaces it with the array the service returns.
             stringOutputResult = new string[3];
+            // Local to this call, here and in every other method, so that a call running at the
+            // same time on this instance cannot replace it. It stays null until authentication
+            // succeeds, which is why the catch and finally blocks check it.
+            WMSServiceClient objWMSServiceClient = null;
             try
             {
                 // A new Authentication object and a new client are created for each call; nothing
                 // is reused between calls.
-                objAuthentication = new Authentication();
+                Authentication objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
                  // Argument order of this remote call: the out count, status and detail array come
@@ -163,10 +153,11 @@
             int intRecordTo = 20, intRecordFrom = 0, intRecordCount = 0;
             
             stringOutputResult = new string[3];
+            WMSServiceClient objWMSServiceClient = null;
             try
             {
                 // Authenticates afresh, just as every other method here does.
-                objAuthentication = new Authentication();
+                Authentication objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
                 // Filters by customer and warehouse as well as by the expression. Here the service
@@ -226,9 +217,10 @@
             int intRecordTo = 20, intRecordFrom = 0, intRecordCount = 0;
             
             stringOutputResult = new string[3];
-            try
-            {
-                objAuthentication = new Authentication();
+            WMSServiceClient objWMSServiceClient = null;
+            try
+            {
+                Authentication objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
                 // Same remote method as SearchList2, with customer and product filters and the
@@ -289,9 +281,10 @@
             intRecordCount = 0;
             stringOutputResult = new string[3];
 
-            try
-            {
-                objAuthentication = new Authentication();
+            WMSServiceClient objWMSServiceClient = null;
+            try
+            {
+                Authentication objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
                 // The same remote call InventoryList makes, but with the caller's bounds and with
@@ -352,9 +345,10 @@
             intRecordCount = 0;
             stringOutputResult = new string[3];
 
-            try
-            {
-                objAuthentication = new Authentication();
+            WMSServiceClient objWMSServiceClient = null;
+            try
+            {
+                Authentication objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
                 // Uses the R2V1 variant of the customer-filtered list, not the R1V1 one that
@@ -417,9 +411,10 @@
             intRecordCount = 0;
             stringOutputResult = new string[3];
 
-            try
-            {
-                objAuthentication = new Authentication();
+            WMSServiceClient objWMSServiceClient = null;
+            try
+            {
+                Authentication objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
                 // Same remote call as the customer-and-product InventoryList overload, but with
@@ -480,9 +475,10 @@
             intRecordCount = 0;
             stringOutputResult = new string[3];
 
-            try
-            {
-                objAuthentication = new Authentication();
+            WMSServiceClient objWMSServiceClient = null;
+            try
+            {
+                Authentication objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
                 // The only search here that passes a sort clause: stringOrderBy goes to the
